Looking up documents of a type for one calendar day gets slower as the documents table grows. The day filter compares the date part of every row's Date, so the database probably cannot use an index on that column. Same-day matching should stay exactly as it is.

GetAllOfTypeAndDate and GetAllOfTypeDateAndDestinationLocation both filter with d.Date.Date == date.Date. On the parameter side this is harmless, because date.Date is computed once on the client. On the column side, d.Date.Date is probably translated into a function applied to the Date column. That makes the predicate non-sargable: the database has to compute the truncated value for every row that survives the type filter, and it cannot seek an index on Date. These lookups run over the day's documents of a type, so they are likely called often, and their cost grows with all the history rather than with one day's rows.

The fix is to leave the column bare and compare it against a half-open range: on or after midnight of the given day, and before midnight of the following day. Both bounds are computed in C#, so the database only sees two parameters compared with the raw column. I put this in one private static helper, OnCalendarDay, that both methods call. The day semantics then live in one place, just as OfTypeAndSeries holds the type and series narrowing. The destination-location method keeps its own Where for DestinationLocationId, chained after the helper, so both conditions still have to hold. Its comment, which refers to the same-day match of GetAllOfTypeAndDate, stays true. The GetAllOfTypeAndDate comment names the .Date comparison, so I reword it to describe only the behaviour.

There is one edge case. AddDays(1) on DateTime.MaxValue.Date throws, whereas the old comparison simply worked for that day. The helper therefore treats the last representable day as an open-ended lower bound, and no caller gets a new exception. Times inside the argument are still discarded, because dayStart is date.Date.

Take a date argument of 2024-03-05 17:00. Today a document at 2024-03-05 23:59:59 matches and one at 2024-03-06 00:00 does not. With the range, dayStart is 2024-03-05 00:00 and dayEnd is 2024-03-06 00:00, so the first document satisfies >= dayStart and < dayEnd, and the second fails the strict upper bound. A test should pin down exactly those two boundaries: midnight at the start of the day included, midnight of the next day excluded. It should also check a document whose time is later than the argument's time on the same day.

@@ -41,6 +41,21 @@
             if (seriesId.HasValue)
                 query = query.Where(d => d.SeriesId == seriesId);
             return query;
+        }
+
+        /// <summary>
+        /// Narrows the query to documents dated on the calendar day of date, whatever their time
+        /// </summary>
+        private static IQueryable<Document> OnCalendarDay(IQueryable<Document> query, DateTime date)
+        {
+            // A range on the raw Date column keeps the filter index-friendly, unlike comparing
+            // d.Date.Date, which has to be computed for every row. The last representable day has
+            // no following midnight, so it is bounded from below only.
+            var dayStart = date.Date;
+            if (dayStart == DateTime.MaxValue.Date)
+                return query.Where(d => d.Date >= dayStart);
+            var dayEnd = dayStart.AddDays(1);
+            return query.Where(d => d.Date >= dayStart && d.Date < dayEnd);
         }
 
         public async Task<int> GetMaxNumberAsync(Guid documentTypeId, Guid seriesId)
@@ -102,17 +117,17 @@
 
         public async Task<List<Document>> GetAllOfTypeAndDate(Guid documentTypeId, DateTime date, string[]? includes = null)
         {
-            // Comparing .Date on both sides matches on calendar day only: a document stamped at
-            // 14:30 matches a date argument with any time on that same day.
-            return await ApplyOrder(OfTypeAndSeries(documentTypeId, null, includes).Where(d => d.Date.Date == date.Date), null).ToListAsync();
+            // Matches on calendar day only: a document stamped at 14:30 matches a date argument
+            // with any time on that same day.
+            return await ApplyOrder(OnCalendarDay(OfTypeAndSeries(documentTypeId, null, includes), date), null).ToListAsync();
         }
 
         public async Task<List<Document>> GetAllOfTypeDateAndDestinationLocation(Guid documentTypeId, DateTime date, Guid locationId, string[]? includes = null)
         {
             // Uses the same-day match as GetAllOfTypeAndDate, further limited to one destination
             // location; both conditions must hold.
-            return await ApplyOrder(OfTypeAndSeries(documentTypeId, null, includes)
-                .Where(d => d.Date.Date == date.Date && d.DestinationLocationId == locationId), null).ToListAsync();
+            return await ApplyOrder(OnCalendarDay(OfTypeAndSeries(documentTypeId, null, includes), date)
+                .Where(d => d.DestinationLocationId == locationId), null).ToListAsync();
         }
 
         public async Task<List<Document>> GetAllOfTypeSeriesAndSupplier(Guid documentTypeId, Guid? seriesId, Guid? supplierId, string[]? includes = null)
